Every time the exploration result dialog opens, working out what to show creates throwaway objects and repeats work. The result items are copied into a temporary collection that is searched and then shrunk, and the main reward's item name is derived twice. All of this happens in the frame in which the dialog appears, where extra garbage and CPU time are most easily noticed as a hitch. Preparing the display should do only the work it needs and create no temporary collection. The main reward, the bonus slots, their order and the cleared slots must stay exactly as they are today.

The work I care about is updateInfo, which turns the array of result items into what the dialog shows. It runs once per opening rather than once per frame, but it runs in the very frame in which the dialog is prepared, so whatever it costs lands at a moment when the player is watching. HouseDialogs starts open as a coroutine and yields on it, so this cost falls inside the normal flow of play and not behind a loading screen.

Today the method creates a List, copies the whole array into it with AddRange, searches it with Find and a predicate, removes the found item, and then walks six slots by index. The list object and its backing array are garbage as soon as the method returns. Remove is also a second linear search, this time by equality, for an item that Find has just located, and it then shifts every later element down by one. The only thing the copy provides is a sequence without the main reward, and a remembered position gives the same thing for free.

The second piece of waste is the item key. The present lines cast mainItem.type to DatabaseManager.ItemType and call ToString on it once for the name and again for the description. Turning an enum value into its name is among the slower small conversions in the runtime: it looks the name up through type metadata and normally boxes the value. Both calls give the same string, so a single local in the new showMainReward serves both lookups.

The approach is therefore to read the caller's array in place. A plain loop finds the first entry whose type is at least 500 and stops there, keeping both the item and its index. fillBonusSlots then walks the same array, steps over that one index and hands each other item to the next slot, and a short second loop passes null to whatever slots remain. No collection is built, and nothing is searched twice.

I considered keeping the list as a field and clearing it on each opening. That removes most of the garbage, but it keeps the copy, the double search and the shifting, and it holds references to the result items for as long as the dialog lives. I also considered skipping setGift(null) for slots that were empty last time. That needs state carried between openings, and since rewards is a public array, other code could probably change a slot without the dialog knowing. Clearing every unused slot each time stays the safer rule.

Skipping by index instead of by reference matters for one odd case. If the same object stands in the array twice and is the main reward, the present Remove takes out only its first occurrence and the second still lands in a bonus slot. Comparing references while filling would hide both. Comparing the position hides exactly one entry, and it is the one that was chosen as the main reward.

Take four items with types 501, 12, 40 and 7. Under the present lines Find returns the 501 item, Remove leaves 12, 40 and 7, slots 0 to 2 receive those and slots 3 to 5 receive null. Under the new lines the search stops at index 0, the fill loop skips that index and puts 12, 40 and 7 into slots 0 to 2, and slot is then 3, so the second loop clears 3 to 5. The result is the same without the copy.

With types 12, 501, 40 and 502 the main reward is the 501 item, because it is the first to reach the limit, and the later 502 counts as a bonus. Both the present and the new lines fill slots 0 to 2 with 12, 40 and 502. With eight items, one of them the main reward, seven are left over and only the first six are shown. The present loop gets there by counting to six, and the new one by stopping once slot reaches BONUS_SLOTS.

An array in which nothing reaches 500 fails today: Find returns null, and reading mainItem.type throws a NullReferenceException before any text is set. I keep that behaviour on purpose. mainItem starts as null, and the first statement of showMainReward reads its type, so the same exception comes at the same point. Indexing the array with -1 would have changed the exception type, which is why the item is kept beside its index. Whether such a result should be tolerated is a separate question.

Some small things follow. With the list gone, the System.Collections.Generic import has no purpose, while System.Collections stays for IEnumerator. The values 500 and 6 now matter in separate methods and in several conditions, so they become the private constants MAIN_REWARD_TYPE and BONUS_SLOTS, and the rule that rewards needs at least six entries moves to the latter. The summary on open should also state that the array is only read and that its order decides the slot order, because the display now works directly on the caller's data.

A test should pin down the mapping from items to slots: a main reward at the start, in the middle and at the end, two items of type 500 or more, more than six leftovers, and a main reward alone, which clears all six slots. Opening twice, first with many items and then with few, should show that no gift from the first opening survives. It is also worth checking that the array passed in holds the same items in the same order afterwards. The allocation gain itself is better checked in the profiler than asserted in a test.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 
 public class ExploreRewardsDialog : UIDialog {
@@ -17,6 +16,16 @@
     private SpriteRenderer mainReward;
     private TextMeshEx rewardDesc;
     public PvEGiftDisplay[] rewards;
+
+    /// <summary>
+    /// Lowest item type that can be the main reward.
+    /// </summary>
+    private const int MAIN_REWARD_TYPE = 500;
+
+    /// <summary>
+    /// Number of bonus slots that are filled or cleared; rewards needs at least this many entries.
+    /// </summary>
+    private const int BONUS_SLOTS = 6;
 
     /// <summary>
     /// Turned on by the Confirm button and reset at each open, so an earlier confirm cannot end a
@@ -49,7 +58,8 @@
     }
 
     /// <summary>
-    /// Open specified item in formatted list.
+    /// Open specified item in formatted list. The display reads resultItem in place and does not
+    /// reorder or change the array; its order is the order of the bonus slots.
     /// </summary>
     public IEnumerator open(ItemInfoObject[] resultItem) {
         for (int i = 0; i < resultItem.Length; i++) {
@@ -74,25 +84,42 @@
     }
 
     private void updateInfo(ItemInfoObject[] resultItem) {
-        List<ItemInfoObject> itemList = new List<ItemInfoObject>();
-        itemList.AddRange(resultItem);
-        // The main reward is the first item with type 500 or more; it is removed so the rest fill
-        // the bonus slots.
-        ItemInfoObject mainItem = itemList.Find(x => x.type >= 500);
-        rewardName.setText(dbManager.localeString("items", ((DatabaseManager.ItemType)mainItem.type).ToString(), "name"));
+        // The main reward is the first item that reaches MAIN_REWARD_TYPE. Its position is kept so
+        // the bonus slots can skip exactly that entry without copying the array.
+        ItemInfoObject mainItem = null;
+        int mainIndex = -1;
+        for (int i = 0; i < resultItem.Length; i++) {
+            if (resultItem[i].type >= MAIN_REWARD_TYPE) {
+                mainItem = resultItem[i];
+                mainIndex = i;
+                break;
+            }
+        }
+
+        showMainReward(mainItem);
+        fillBonusSlots(resultItem, mainIndex);
+    }
+
+    private void showMainReward(ItemInfoObject mainItem) {
+        // Getting the name of an enum value is slow, so both texts share one lookup.
+        string itemKey = ((DatabaseManager.ItemType)mainItem.type).ToString();
+        rewardName.setText(dbManager.localeString("items", itemKey, "name"));
         mainReward.sprite = dbManager.getItemIcon(mainItem.type);
-        rewardDesc.setText(dbManager.localeString("items", ((DatabaseManager.ItemType)mainItem.type).ToString(), "desc"));
+        rewardDesc.setText(dbManager.localeString("items", itemKey, "desc"));
+    }
 
-        itemList.Remove(mainItem);
-        // Fills exactly six slots, so rewards needs at least six entries; leftover slots get null
-        // and items past six are not shown, e.g. four items with one main reward fill slots 0-2
-        // and clear 3-5.
-        for (int i = 0; i < 6; i++) {
-            if (i < itemList.Count) {
-                rewards[i].setGift(itemList[i]);
-            } else {
-                rewards[i].setGift(null);
+    private void fillBonusSlots(ItemInfoObject[] resultItem, int mainIndex) {
+        // Leftover slots get null and items past the last slot are not shown, e.g. four items with
+        // one main reward fill slots 0-2 and clear 3-5.
+        int slot = 0;
+        for (int i = 0; i < resultItem.Length && slot < BONUS_SLOTS; i++) {
+            if (i != mainIndex) {
+                rewards[slot].setGift(resultItem[i]);
+                slot++;
             }
+        }
+        for (; slot < BONUS_SLOTS; slot++) {
+            rewards[slot].setGift(null);
         }
     }
 }
